On both the normal ranking screen and the final ranking, one random number decides which recording is used for every voice clip that has two takes. The whole cast therefore always speaks from the same take, and players only ever get two combinations per language, which soon sounds repetitive on a screen they see often. Please let each clip that has two takes get its own random pick, in all three languages and on both screens. Clips that always use one particular recording today should keep it, and no new audio should be needed.

The voice clips for the ranking are chosen by name, and the part that varies is a single digit after a fixed prefix. That digit comes from randomGlobalValue, drawn with Random.Range(1,3). Unity's integer overload excludes the upper bound, so the value is 1 or 2. The draw happens once per branch, before the language switch, and every varying clip in the chosen case reuses it.

The consequence is that the choices are tied together. In case 0 four clips vary: the sad clips for Chavo and Quico and the happy clips for Quico and No No. Four clips with two takes each could give sixteen combinations, but a shared digit allows only two. Case 1 has the same four positions and the same limit. Case 2 has five varying clips, so thirty-two combinations shrink to two as well.

An example makes it concrete. With language 0 and a draw of 2, the present lines request voice_chavo_loose02, voice_quico_loose02, voice_quico_win02 and voice_nono_win02. With a draw of 1, all four end in 01. There is no run in which Chavo's sad clip is take 2 while Quico's is take 1, although both recordings are clearly expected to be in the bundle, since each is requested on some runs.

What I want is one draw per clip, made at the point where the name is built. I put it in a small private method, RandomVariant, which returns the digit as a string, and each varying line calls it where it reads randomGlobalValue today. If the four draws in case 0 come out as 2, 1, 1 and 2, the names become voice_chavo_loose02, voice_quico_loose01, voice_quico_win01 and voice_nono_win02, a mix that cannot occur at present.

I consider drawing one number per character instead, held in four local variables. It would work, but it still ties a character's sad and happy clips together for no reason, and the locals would have to be declared in both branches. Some of them would also go unused: Popis, for instance, has no freely varying clip in cases 0 and 1. A method called per clip needs no bookkeeping and makes each line say for itself that it varies.

Another option is to pull the whole name selection into one shared routine that both ranking branches use, because the two switches mirror each other. That is tempting, but it is a restructuring with its own risks, and it would have to assume things about the voice arrays on both managers. The need here is only about how the digit is chosen, so I keep both switches as they are and change just the varying terms.

The other variable, randomNoNoValue, deserves care. It is drawn with Random.Range(1,2), which can only give 1. It looks like an attempt at variation with a wrong bound, but I cannot conclude that a second recording exists for the clips that use it, such as voice_nono_loose in case 0 or voice_popis_win in case 1. Widening it could request a clip missing from the bundle, and that slot would then probably end up empty. I leave it alone.

The names with a literal number stay as they are for the same reason. voice_popis_loose01 and voice_chavo_win01 in case 0, and voice_popis_loose03_ENG in case 1, are deliberate single choices as far as the code says. Only lines that read randomGlobalValue today switch to the new method, so every name that can be requested afterwards is one that can already be requested now. No bundle has to be rebuilt.

The suffixes must survive in each language. In case 1 the digit is followed by "_ENG" and in case 2 by "_POR", so the method returns only the digit and the suffix stays in the line. For language 2 with draws of 1, 2, 2, 1 and 2, the names are voice_chavo_loose01_POR, voice_chavo_win02_POR, voice_quico_win02_POR, voice_nono_win01_POR and voice_popis_win02_POR. Under the shared draw those five always end in the same digit.

Both branches need the same treatment. The final ranking writes to finalRankingManager and the ordinary one to rankingManager, but the clip patterns are the same, so leaving one branch on the shared draw would make the two screens behave differently without anyone having asked for it. Once no line reads randomGlobalValue, the variable goes from both branches, so it does not linger as an unused draw.

Several comments become false with this and have to follow. The one next to the draw says both values are drawn once and that clips sharing a variable get the same number. The one in case 0 uses randomGlobalValue as its naming example, and the one in case 2 names it as the source of the first happy clip. The ordinary branch also describes its values as drawn like those of the final ranking, which needs new wording.

One side effect is that more numbers are taken from Unity's global random generator: four or five per load for the varying clips where there is one now. Anything that seeds that generator and counts on an exact sequence after the ranking loads would see different values. I consider that unlikely on a results screen. Each individual clip keeps its even chance of take 1 or take 2, so no recording becomes rarer than before.

Nothing changes for the code around this component. RankingManager and RankingFinalRankManager call KillBundle on it, and that method keeps its signature and work. The voice slots keep their meaning too, with indices 0 to 3 for the same characters in the sad and happy arrays. The switch still has no default, so a language value outside 0, 1 and 2 leaves the voices untouched as it does today.

A test should load the voices repeatedly for each language on each of the two screens and look at the names of the assigned clips. It should find, over enough loads, both equal and differing digits between two varying clips, such as Chavo's sad clip and Quico's sad clip. It should also check that a varying clip never gets a digit other than 1 or 2, that the fixed clips always keep their single take, and that each name carries its language's suffix.

@@ -91,6 +91,17 @@
 	}
 	
 	//<summary>
+	// Draws the variant digit for one voice clip that was recorded in two takes.
+	// Random.Range excludes its upper bound, so the result is "1" or "2". Call it once per clip,
+	// so that the takes are mixed freely between the characters.
+	//<summary>
+	private string RandomVariant() {
+		
+		return Random.Range(1,3).ToString();
+		
+	}
+	
+	//<summary>
 	// Loads and Apply the Language File
 	//<summary>
 	IEnumerator LoadAndChangeAssets() {
@@ -120,10 +131,9 @@
 			//////////////////////////////
 			// Load the Speeches
 			//////////////////////////////
-			int randomGlobalValue = Random.Range(1,3);
-			// Unity's integer Random.Range excludes its upper bound. randomGlobalValue is
-			// therefore 1 or 2, and randomNoNoValue is always 1. Both are drawn once, so every
-			// clip that uses the same variable gets the same variant number.
+			// Unity's integer Random.Range excludes its upper bound, so randomNoNoValue is always
+			// 1. The clips that have two takes call RandomVariant instead, and each of them gets
+			// its own draw.
 			int randomNoNoValue = Random.Range(1,2);
 					
 			// The case labels are 0, 1 and 2, and there is no default. Any other language value
@@ -131,48 +141,48 @@
 			switch(optionsData.language){
 				case 0:
 					// Names are built by appending the variant digit to a fixed prefix. For
-					// example, randomGlobalValue 2 gives "voice_chavo_loose02".
-					finalRankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+randomGlobalValue.ToString(), typeof(AudioClip)) as AudioClip; //Chavo
-					finalRankingManager.sndVoicesSad[1] = languageBundle.Load("voice_quico_loose0"+randomGlobalValue.ToString(), typeof(AudioClip)) as AudioClip; //Quico
+					// example, a RandomVariant result of "2" gives "voice_chavo_loose02".
+					finalRankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+RandomVariant(), typeof(AudioClip)) as AudioClip; //Chavo
+					finalRankingManager.sndVoicesSad[1] = languageBundle.Load("voice_quico_loose0"+RandomVariant(), typeof(AudioClip)) as AudioClip; //Quico
 					finalRankingManager.sndVoicesSad[2] = languageBundle.Load("voice_nono_loose0"+randomNoNoValue.ToString(), typeof(AudioClip)) as AudioClip; //No No
 					finalRankingManager.sndVoicesSad[3] = languageBundle.Load("voice_popis_loose01", typeof(AudioClip)) as AudioClip; //Popis 
 					
 					finalRankingManager.sndVoicesHappy[0] = languageBundle.Load("voice_chavo_win01", typeof(AudioClip)) as AudioClip; //Chavo
-					finalRankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+randomGlobalValue.ToString(), typeof(AudioClip)) as AudioClip; //Quico
-					finalRankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+randomGlobalValue.ToString(), typeof(AudioClip)) as AudioClip; //No No
+					finalRankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+RandomVariant(), typeof(AudioClip)) as AudioClip; //Quico
+					finalRankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+RandomVariant(), typeof(AudioClip)) as AudioClip; //No No
 					finalRankingManager.sndVoicesHappy[3] = languageBundle.Load("voice_popis_win01", typeof(AudioClip)) as AudioClip; //Popis
 					break;
 				
 				case 1:
 					// The English clip names take an "_ENG" suffix after the variant digit, so
 					// variant 1 gives "voice_chavo_loose01_ENG".
-					finalRankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+randomGlobalValue.ToString()+"_ENG", typeof(AudioClip)) as AudioClip; //Chavo
-					finalRankingManager.sndVoicesSad[1] = languageBundle.Load("voice_quico_loose0"+randomGlobalValue.ToString()+"_ENG", typeof(AudioClip)) as AudioClip; //Quico
+					finalRankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+RandomVariant()+"_ENG", typeof(AudioClip)) as AudioClip; //Chavo
+					finalRankingManager.sndVoicesSad[1] = languageBundle.Load("voice_quico_loose0"+RandomVariant()+"_ENG", typeof(AudioClip)) as AudioClip; //Quico
 					// In this case the third sad clip and the fourth happy clip do not follow the
 					// Spanish pattern: one uses a fixed name and the other uses randomNoNoValue.
 					finalRankingManager.sndVoicesSad[2] = languageBundle.Load("voice_nono_loose01_ENG", typeof(AudioClip)) as AudioClip; //No No
 					finalRankingManager.sndVoicesSad[3] = languageBundle.Load("voice_popis_loose03_ENG", typeof(AudioClip)) as AudioClip; //Popis 
 				
 					finalRankingManager.sndVoicesHappy[0] = languageBundle.Load("voice_chavo_win01_ENG", typeof(AudioClip)) as AudioClip; //Chavo
-					finalRankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+randomGlobalValue.ToString()+"_ENG", typeof(AudioClip)) as AudioClip; //Quico
-					finalRankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+randomGlobalValue.ToString()+"_ENG", typeof(AudioClip)) as AudioClip; //No No
+					finalRankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+RandomVariant()+"_ENG", typeof(AudioClip)) as AudioClip; //Quico
+					finalRankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+RandomVariant()+"_ENG", typeof(AudioClip)) as AudioClip; //No No
 					finalRankingManager.sndVoicesHappy[3] = languageBundle.Load("voice_popis_win0"+randomNoNoValue.ToString()+"_ENG", typeof(AudioClip)) as AudioClip; //Popis
 					break;
 				
 				case 2:
 					// The Portuguese clip names take a "_POR" suffix. The second sad clip here
 					// uses randomNoNoValue, so it always resolves to variant 01.
-					finalRankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+randomGlobalValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //Chavo
+					finalRankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+RandomVariant()+"_POR", typeof(AudioClip)) as AudioClip; //Chavo
 					finalRankingManager.sndVoicesSad[1] = languageBundle.Load("voice_quico_loose0"+randomNoNoValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //Quico
 					finalRankingManager.sndVoicesSad[2] = languageBundle.Load("voice_nono_loose0"+randomNoNoValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //No No
 					finalRankingManager.sndVoicesSad[3] = languageBundle.Load("voice_popis_loose01_POR", typeof(AudioClip)) as AudioClip; //Popis 
 				
-					// Unlike cases 0 and 1, the first happy clip here is randomized with
-					// randomGlobalValue.
-					finalRankingManager.sndVoicesHappy[0] = languageBundle.Load("voice_chavo_win0"+randomGlobalValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //Chavo
-					finalRankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+randomGlobalValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //Quico
-					finalRankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+randomGlobalValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //No No
-					finalRankingManager.sndVoicesHappy[3] = languageBundle.Load("voice_popis_win0"+randomGlobalValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //Popis
+					// Unlike cases 0 and 1, the first and fourth happy clips here are randomized
+					// with RandomVariant too.
+					finalRankingManager.sndVoicesHappy[0] = languageBundle.Load("voice_chavo_win0"+RandomVariant()+"_POR", typeof(AudioClip)) as AudioClip; //Chavo
+					finalRankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+RandomVariant()+"_POR", typeof(AudioClip)) as AudioClip; //Quico
+					finalRankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+RandomVariant()+"_POR", typeof(AudioClip)) as AudioClip; //No No
+					finalRankingManager.sndVoicesHappy[3] = languageBundle.Load("voice_popis_win0"+RandomVariant()+"_POR", typeof(AudioClip)) as AudioClip; //Popis
 					break;
 			}
 						
@@ -202,8 +212,8 @@
 			//////////////////////////////
 			// Load the Speeches
 			//////////////////////////////
-			int randomGlobalValue = Random.Range(1,3);
-			// These values are drawn in the same way as in the final-ranking branch, so the
+			// The variants are drawn in the same way as in the final-ranking branch: always 1 for
+			// randomNoNoValue, and one RandomVariant draw for each clip with two takes. The
 			// per-language clip selection below repeats that branch's pattern with RankingManager
 			// as the target.
 			int randomNoNoValue = Random.Range(1,2);
@@ -212,39 +222,39 @@
 			// both the sad and happy arrays.
 			switch(optionsData.language){
 				case 0:
-					rankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+randomGlobalValue.ToString(), typeof(AudioClip)) as AudioClip; //Chavo
-					rankingManager.sndVoicesSad[1] = languageBundle.Load("voice_quico_loose0"+randomGlobalValue.ToString(), typeof(AudioClip)) as AudioClip; //Quico
+					rankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+RandomVariant(), typeof(AudioClip)) as AudioClip; //Chavo
+					rankingManager.sndVoicesSad[1] = languageBundle.Load("voice_quico_loose0"+RandomVariant(), typeof(AudioClip)) as AudioClip; //Quico
 					rankingManager.sndVoicesSad[2] = languageBundle.Load("voice_nono_loose0"+randomNoNoValue.ToString(), typeof(AudioClip)) as AudioClip; //No No
 					rankingManager.sndVoicesSad[3] = languageBundle.Load("voice_popis_loose01", typeof(AudioClip)) as AudioClip; //Popis 
 			
 					rankingManager.sndVoicesHappy[0] = languageBundle.Load("voice_chavo_win01", typeof(AudioClip)) as AudioClip; //Chavo
-					rankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+randomGlobalValue.ToString(), typeof(AudioClip)) as AudioClip; //Quico
-					rankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+randomGlobalValue.ToString(), typeof(AudioClip)) as AudioClip; //No No
+					rankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+RandomVariant(), typeof(AudioClip)) as AudioClip; //Quico
+					rankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+RandomVariant(), typeof(AudioClip)) as AudioClip; //No No
 					rankingManager.sndVoicesHappy[3] = languageBundle.Load("voice_popis_win01", typeof(AudioClip)) as AudioClip; //Popis
 					break;
 				
 				case 1:
-					rankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+randomGlobalValue.ToString()+"_ENG", typeof(AudioClip)) as AudioClip; //Chavo
-					rankingManager.sndVoicesSad[1] = languageBundle.Load("voice_quico_loose0"+randomGlobalValue.ToString()+"_ENG", typeof(AudioClip)) as AudioClip; //Quico
+					rankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+RandomVariant()+"_ENG", typeof(AudioClip)) as AudioClip; //Chavo
+					rankingManager.sndVoicesSad[1] = languageBundle.Load("voice_quico_loose0"+RandomVariant()+"_ENG", typeof(AudioClip)) as AudioClip; //Quico
 					rankingManager.sndVoicesSad[2] = languageBundle.Load("voice_nono_loose01_ENG", typeof(AudioClip)) as AudioClip; //No No
 					rankingManager.sndVoicesSad[3] = languageBundle.Load("voice_popis_loose03_ENG", typeof(AudioClip)) as AudioClip; //Popis 
 				
 					rankingManager.sndVoicesHappy[0] = languageBundle.Load("voice_chavo_win01_ENG", typeof(AudioClip)) as AudioClip; //Chavo
-					rankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+randomGlobalValue.ToString()+"_ENG", typeof(AudioClip)) as AudioClip; //Quico
-					rankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+randomGlobalValue.ToString()+"_ENG", typeof(AudioClip)) as AudioClip; //No No
+					rankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+RandomVariant()+"_ENG", typeof(AudioClip)) as AudioClip; //Quico
+					rankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+RandomVariant()+"_ENG", typeof(AudioClip)) as AudioClip; //No No
 					rankingManager.sndVoicesHappy[3] = languageBundle.Load("voice_popis_win0"+randomNoNoValue.ToString()+"_ENG", typeof(AudioClip)) as AudioClip; //Popis
 					break;
 				
 				case 2:
-					rankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+randomGlobalValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //Chavo
+					rankingManager.sndVoicesSad[0] = languageBundle.Load("voice_chavo_loose0"+RandomVariant()+"_POR", typeof(AudioClip)) as AudioClip; //Chavo
 					rankingManager.sndVoicesSad[1] = languageBundle.Load("voice_quico_loose0"+randomNoNoValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //Quico
 					rankingManager.sndVoicesSad[2] = languageBundle.Load("voice_nono_loose0"+randomNoNoValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //No No
 					rankingManager.sndVoicesSad[3] = languageBundle.Load("voice_popis_loose01_POR", typeof(AudioClip)) as AudioClip; //Popis 
 				
-					rankingManager.sndVoicesHappy[0] = languageBundle.Load("voice_chavo_win0"+randomGlobalValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //Chavo
-					rankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+randomGlobalValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //Quico
-					rankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+randomGlobalValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //No No
-					rankingManager.sndVoicesHappy[3] = languageBundle.Load("voice_popis_win0"+randomGlobalValue.ToString()+"_POR", typeof(AudioClip)) as AudioClip; //Popis
+					rankingManager.sndVoicesHappy[0] = languageBundle.Load("voice_chavo_win0"+RandomVariant()+"_POR", typeof(AudioClip)) as AudioClip; //Chavo
+					rankingManager.sndVoicesHappy[1] = languageBundle.Load("voice_quico_win0"+RandomVariant()+"_POR", typeof(AudioClip)) as AudioClip; //Quico
+					rankingManager.sndVoicesHappy[2] = languageBundle.Load("voice_nono_win0"+RandomVariant()+"_POR", typeof(AudioClip)) as AudioClip; //No No
+					rankingManager.sndVoicesHappy[3] = languageBundle.Load("voice_popis_win0"+RandomVariant()+"_POR", typeof(AudioClip)) as AudioClip; //Popis
 					break;
 			}
 		}
